When two big win events are checked for admission, or have their cooldown removed, close together, whoever handles the answers cannot tell which event each one belongs to. The handlers get only the raw response, and the requests hand nothing back to match it with. A screen showing several events can therefore update the wrong one. We want listeners to be able to learn the event id a cooldown or admission response was requested for, with a clear value when that cannot be determined. Existing listeners and callers must keep working exactly as they do now.

The cooldown and admission requests both put the event id into the outgoing object as eventId and then drop whatever CallApi gives back. When the answer comes in, OnCooldownRemoved and OnAdmissionChecked are invoked with the response object and nothing else. The link between request and response is lost at the moment of sending, and a listener can only hope that the server repeats the id in its payload, which nothing here promises.

The leaderboard path is better off. Its delegate takes a _callId, and the dispatch feeds it cmdId, or -1 when the response has none. So the service already has a correlation number on the receiving side; the cooldown and admission branches simply ignore it. The missing half is remembering, at send time, which event a given call was for. ExternalCommunicator creates a BigWinService and exposes it through a property, so separate parts of the game probably share the same delegates, which makes the ambiguity easier to hit.

One option is to return the call id from the two request methods and let every listener keep its own table. That pushes the same bookkeeping onto each caller, and turning CheckAdmission from void into int would break any code that assigns the method to a void delegate. Another is to change the type of OnCooldownRemoved and OnAdmissionChecked, which would break every existing subscriber. I prefer to keep the pairing inside the service and offer it through two additional delegates, OnEventCooldownRemoved and OnEventAdmissionChecked, which take the event id followed by the response. The old delegates keep their types and still receive every response they receive today.

Take CheckAdmission(12) followed by CheckAdmission(15), and suppose the calls get ids 40 and 41. If the answer with cmdId 41 arrives first, OnAdmissionChecked today gets just that object, and then the object for 40, with no event attached to either. With the pairing in place, the table holds 40 to 12 and 41 to 15, so OnEventAdmissionChecked is invoked with 15 first and 12 second. Arrival order stops mattering.

For a response without a cmdId, the dispatch works with -1. No event can be named then, so the new delegates get UnknownEventId, also -1, in line with how the leaderboard branch signals absence. I still invoke them in that case rather than staying silent, because a listener that waits for an answer should not hang on a response that did arrive. The same value covers a call id the service has no record of. One trap sits here: if CallApi ever reports a failed send with a negative number, storing it under -1 would make the next response without a cmdId look like that event. Negative call ids are therefore not recorded at all.

An entry has to go once its response is handled, or the table grows for the whole session. I read and remove it in one step, before any listener runs, so a listener that throws leaves no stale entry behind, and one that immediately sends another request adds its own fresh entry safely. A request that never gets an answer does leave one small pair of integers behind; I accept that, since dropping it would need a timeout policy this service does not have.

CheckAdmission and CheckAdmissionCooldown do the same thing in the dispatch, so both now need the lookup and both delegates. I let the two labels share one body instead of repeating it. Within each branch the old delegate runs first and the new one second, and each is read only when it is about to be invoked, so a listener removed from the new delegate by an old one is not called afterwards. Anyone subscribing to both will hear about each response twice, and the comment above the switch should mention the order.

The design rests on the number from CallApi being the one that returns as cmdId. The leaderboard delegate naming that argument _callId suggests as much, but it still has to be checked for the cooldown and admission endpoints. It also assumes the response is handled after CallApi returns, which is probably so for a network call; if not, the event would be reported as unknown and the leftover entry would stay.

Tests should pin down out-of-order admission answers, both admission command names, and a cooldown answer carrying the id passed to RemoveCooldown. They should also cover a response without cmdId giving -1, a repeated response for the same call giving -1 the second time, and the old delegates still firing once per response when nobody subscribes to the new ones.

@@ -1,10 +1,12 @@
 /*
  * Requests BigWin leaderboards, the event list, cooldown removal and admission checks. Each id is
- * sent as a string. Responses are routed by their cmd name to the matching public delegate.
+ * sent as a string. Responses are routed by their cmd name to the matching public delegates.
+ * Cooldown and admission responses are also paired with the event they were requested for.
  */
 namespace com.norvira.gop_tt.communications.api.services
 {
     using System;
+    using System.Collections.Generic;
 
     public class BigWinService : BaseService
     {
@@ -12,6 +14,17 @@
         public Action<JSONObject> OnBigWinListReceived;
         public Action<JSONObject> OnCooldownRemoved;
         public Action<JSONObject> OnAdmissionChecked;
+
+        // Passed to the delegates below when a response cannot be matched to a request.
+        public const int UnknownEventId = -1;
+
+        // Get the same responses as OnCooldownRemoved and OnAdmissionChecked, preceded by the
+        // bigWinId that was passed to RemoveCooldown or CheckAdmission.
+        public Action<int, JSONObject> OnEventCooldownRemoved;
+        public Action<int, JSONObject> OnEventAdmissionChecked;
+
+        // Event ids of the cooldown and admission calls still awaiting a response, by call id.
+        private readonly Dictionary<int, int> _pendingEventIds = new Dictionary<int, int>();
 
         public delegate int LeaderboardDelegate(int _callId, JSONObject _obj);
 
@@ -40,7 +53,7 @@
             JSONObject obj = new JSONObject();
             obj.AddField("eventId", bigWinId.ToString());
 
-            CallApi("v1.0/bigwin/remove-cooldown.json", obj);
+            RememberEventId(CallApi("v1.0/bigwin/remove-cooldown.json", obj), bigWinId);
         }
 
         public void CheckAdmission(int bigWinId)
@@ -48,7 +61,7 @@
             JSONObject obj = new JSONObject();
             obj.AddField("eventId", bigWinId.ToString());
 
-            CallApi("v1.0/bigwin/check-admission-cooldown.json", obj);
+            RememberEventId(CallApi("v1.0/bigwin/check-admission-cooldown.json", obj), bigWinId);
         }
 
         public override void OnSMFRespondsRecieved(JSONObject SMFObject)
@@ -61,6 +74,9 @@
             // Both the CheckAdmission and CheckAdmissionCooldown responses reach
             // OnAdmissionChecked, so its listeners must handle either one. The leaderboard
             // delegate gets cmdId, or -1 when it is absent, and the int it returns is discarded.
+            // The OnEvent delegates run right after the plain ones and also get the event id,
+            // or UnknownEventId when cmdId matches no pending call.
+            int eventId;
             switch (cmd)
             {
                 case "GetLeaderboards":
@@ -70,15 +86,39 @@
                     OnBigWinListReceived?.Invoke(SMFObject);
                     break;
                 case "RemoveCooldown":
+                    eventId = TakeEventId(cmdId);
                     OnCooldownRemoved?.Invoke(SMFObject);
+                    OnEventCooldownRemoved?.Invoke(eventId, SMFObject);
                     break;
                 case "CheckAdmission":
+                case "CheckAdmissionCooldown":
+                    eventId = TakeEventId(cmdId);
                     OnAdmissionChecked?.Invoke(SMFObject);
-                    break;
-                case "CheckAdmissionCooldown":
-                    OnAdmissionChecked?.Invoke(SMFObject);
+                    OnEventAdmissionChecked?.Invoke(eventId, SMFObject);
                     break;
             }
         }
+
+        private void RememberEventId(int callId, int bigWinId)
+        {
+            // A negative call id could be confused with the -1 of a response without cmdId.
+            if (callId >= 0)
+            {
+                _pendingEventIds[callId] = bigWinId;
+            }
+        }
+
+        // Drops the entry as it is read, so each call is matched to one response at most.
+        private int TakeEventId(int callId)
+        {
+            int eventId;
+            if (!_pendingEventIds.TryGetValue(callId, out eventId))
+            {
+                return UnknownEventId;
+            }
+
+            _pendingEventIds.Remove(callId);
+            return eventId;
+        }
     }
 }
